Simplify the string comparison operators on OpportunitiesWidgetIndexedSearchOrderParamValueNode. Today == and != each carry their own full copy of the comparison rule: the empty node check, the blank string check and the enum parsing. A comment promises that one is always the exact negation of the other, but nothing in the code ensures it, so a change to one copy can silently break the other. The rule should be stated once and be easier to read. Results must stay the same for every input, including the ArgumentException for an unknown name, and callers should need no changes.

Both operators answer the same question, whether a node and a string denote the same sort order, and each of them works the answer out from scratch. Operator == tests that v1 is not a null reference and that v1.Value is not null, then tests v2 with string.IsNullOrWhiteSpace, then calls Enum.Parse and compares. Operator != repeats those tests in the same order with every result inverted. The comment in != says that v != s always equals !(v == s), and that is true of the present code, but only because two nested blocks happen to agree.

That is the weakness I want to remove. If someone changes how a blank string is treated, or how the text is parsed, in one operator only, the code still compiles and the two operators quietly contradict each other. The nesting makes such a slip harder to notice, because a reader has to match three return statements in one body against three inverted ones in the other. The Enum.Parse expression, which spells out the long data contract name twice on one line, adds to the noise.

The most direct cure is to let operator != return !(v1 == v2). The operands there are typed as the node class and string, so the call binds to the operator == declared with exactly those two parameter types. The promised negation then holds by construction. I prefer this to a separate comparison method that both operators call, because that would only add a third name for what == already means.

Operator == can also be flatter. Only two facts matter before any parsing: whether the node has a value, and whether the string has a name in it. I put them in hasValue and hasName. When both are true, the name is parsed and compared. In the remaining cases at least one side is empty, and the operands are equal exactly when both are, which is what hasValue == hasName says at that point. The cast of v1 to object in the null check has to stay, since it makes the test a plain reference comparison and keeps it away from the overloaded operators.

I move the Enum.Parse call with its cast into a small private method, ParseOrderName. After the negation is in place it has a single caller, so this is for readability rather than reuse. The comparison then reads as one short line, and the note about case sensitivity and the exception sits next to the call that causes them. I considered Enum.TryParse, but returning false for an unknown name would change what callers get, so the parsing stays strict.

Take a node whose Value is null and the string "   ". At present == skips the outer if and returns string.IsNullOrWhiteSpace(v2), which is true, while != returns false. With the new code hasValue and hasName are both false, so == gives true and != gives false. Now take a node that holds a value and a null string. The present == returns false from inside the outer if, and != returns true. In the new code hasValue is true and hasName is false, so the results are again false and true.

The unknown name needs the most care. For a node with a value and a string such as "NoSuchOrder", assuming the enum has no such member, both operators currently throw ArgumentException from Enum.Parse. Afterwards == still reaches Enum.Parse through ParseOrderName, and != reaches it through ==, so the same exception escapes from both. Only the call stack gets deeper. An empty node compared with the same string never gets as far as parsing, before or after: == gives false and != gives true. Numeric text, which Enum.Parse also accepts, goes to the same call with the same arguments as before.

The signatures of both operators stay as they are. I know that the generated query parameters model exposes this class as its OrderParam property and that the models adapter builds nodes from data contract values, and neither use depends on how the operators are written inside. The comment in Equals speaks of the string parsing above, which would be misleading once the parsing sits in a method below it, so it should refer to the operators' string comparison instead. The header comment should also say which operator holds the rule.

A test should pin the four combinations of empty or filled node with blank or non-blank string, using both a null reference and a node with a null Value for the empty side. For a filled node it should cover the matching name, a different valid name and the matching name in the wrong case, where the last one must throw. Each case should check == and != together, so that the negation is tested along with the results.

@@ -2,6 +2,7 @@
  * Wraps the sort-order enum as a tree value node and lets code compare a node directly with an
  * enum name given as a string. An empty node and a null or whitespace string count as equal.
  * Otherwise the string is parsed into the enum and compared with the held value.
+ * Operator == holds this rule, and operator != is defined as its negation.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -25,20 +26,18 @@
         /// </summary>
         public static bool operator ==(OpportunitiesWidgetIndexedSearchOrderParamValueNode v1, string v2)
         {
-            // An empty node (null reference or null Value) is equal only to a null, empty or
-            // whitespace string. A node with a value is unequal to a blank string. Otherwise
-            // Enum.Parse converts the text case-sensitively and the two values are compared; a
-            // name not in the enum makes Enum.Parse throw ArgumentException instead of returning
-            // false.
-            if ((object)v1 != null && v1.Value != null)
+            // A node is empty when it is a null reference or its Value is null. A string is
+            // empty when it is null or whitespace.
+            bool hasValue = (object)v1 != null && v1.Value != null;
+            bool hasName = !string.IsNullOrWhiteSpace(v2);
+
+            if (hasValue && hasName)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((OpportunitiesWidgetIndexedSearchOrderParamDataContract)Enum.Parse(typeof(OpportunitiesWidgetIndexedSearchOrderParamDataContract), v2));
-                }
-                return false;
+                return v1.Value.Value.Equals(ParseOrderName(v2));
             }
-            return string.IsNullOrWhiteSpace(v2);
+
+            // At least one side is empty here, so they are equal only if both are.
+            return hasValue == hasName;
         }
 
         /// <summary>
@@ -46,17 +45,8 @@
         /// </summary>
         public static bool operator !=(OpportunitiesWidgetIndexedSearchOrderParamValueNode v1, string v2)
         {
-            // Exact negation of ==, including the throw on an unknown name, so v != s always
-            // equals !(v == s).
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((OpportunitiesWidgetIndexedSearchOrderParamDataContract)Enum.Parse(typeof(OpportunitiesWidgetIndexedSearchOrderParamDataContract), v2));
-                }
-                return true;
-            }
-            return !string.IsNullOrWhiteSpace(v2);
+            // An unknown name throws here as well, because == does the parsing.
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -72,8 +62,19 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Object equality stays with the base and does not use the string parsing above.
+            // Object equality stays with the base and does not use the string comparison of the
+            // operators above.
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Converts the name of a sort order to its enum value
+        /// </summary>
+        private static OpportunitiesWidgetIndexedSearchOrderParamDataContract ParseOrderName(string name)
+        {
+            // The match is case-sensitive. A name not in the enum makes Enum.Parse throw
+            // ArgumentException, which is passed on to the caller of the operator.
+            return (OpportunitiesWidgetIndexedSearchOrderParamDataContract)Enum.Parse(typeof(OpportunitiesWidgetIndexedSearchOrderParamDataContract), name);
         }
     }
 }
